When several objects are piped into Initialize-LBPassiveMonitorProfile, a profile can end up with values its own object never had. Once one object supplies MaxFails, a later object without it still gets MaxFails assigned, typically as 0 rather than left alone. The same holds for the other optional parameters, such as Description, Tags and Timeout. An explicit 0 and an omitted value mean different things here, so bulk input produces wrong profiles. Each profile should carry only what was given on the command line or by its own object, whatever the objects processed before it contained.

The cmdlet has to tell two situations apart for every parameter: the caller gave a value, or the caller said nothing. It does this today with a private boolean beside each backing field. The setter stores the value and raises the boolean, and ProcessRecord copies the value onto a new LBPassiveMonitorProfile only when the boolean is true. The comment on MaxFails spells out the intent: passing 0 assigns 0, omitting it assigns nothing.

That works for a single call where everything comes from the command line. It breaks once the pipeline delivers more than one object, because the booleans belong to the cmdlet instance and one instance handles every piped object. Nothing in the setters or in the assignment block ever puts a boolean back to false. The model is fresh for each record, but the knowledge of what was supplied is not.

Take two piped objects with ResourceType fixed on the command line. The first has MaxFails 3 and Timeout 5, the second has only Timeout 10. For the first, both booleans go up and the model receives 3 and 5, which is right. For the second, the MaxFails boolean is still true from the first object, so the assignment runs although that object has no such property.

The value that gets assigned in that case is 0, not 3. Between pipeline objects PowerShell returns a parameter that was bound from the pipeline to the value it held beforehand, and it does so through the property setter. So the second model gets MaxFails set to 0 where it should have been left untouched. For Description or Tags the same path assigns null. A profile that silently says zero failures is worse than one that says nothing, and Validate may or may not object to it.

The restore step also rules out the smallest fix that suggests itself, which is lowering all ten booleans at the end of ProcessRecord. The engine would call the setter for MaxFails while preparing the next object, the setter would raise the boolean again, and the second object would still look as if it had supplied 0. Lowering them would also lose anything given on the command line, since those setters run only once, before the first record. A setter simply cannot distinguish a caller's value from the engine's reset.

The engine keeps the better record itself. MyInvocation.BoundParameters holds the names of parameters that were really bound, and putting a default back does not add a name to it. It covers both sources, the command line and the properties of piped objects. Asking it whether MaxFails is present is the question the booleans were trying to answer, so I let it replace them.

One point needs care: I do not want to rely on that dictionary dropping the names of the previous pipeline object by itself. As I understand the engine, such names can stay in it from one record to the next, which would bring the same fault back by another route. So BeginProcessing takes a copy of the names already bound. At that moment no piped object has been bound, which means those names came from the command line and hold for every record. After the model has been filled, every other name is taken out of the dictionary, and the next object starts with only the command-line names.

If the engine does clear the names itself, the clean-up finds nothing to take out and does no harm. I collect the names into a list before removing them, because removing entries from a dictionary while enumerating its keys is not safe on every runtime. The set of command-line names ignores case, which fits the way PowerShell treats parameter names. The checks use nameof, so renaming a property cannot leave a stale string behind.

With the new lines, the two example objects come out as follows. The first record has ResourceType, MaxFails and Timeout bound, so the model receives 3 and 5, and then MaxFails and Timeout are forgotten while ResourceType stays because it was on the command line. The second object binds only Timeout, so the model receives ResourceType and Timeout 10, and MaxFails is never touched. An explicit -MaxFails 0 on the command line still assigns 0 to every profile, because its name is among those copied at the start.

The clean-up sits right after the last assignment and before validation. By then the model holds everything it needs, so the dictionary has no further use for that record. Placing it there keeps the whole life of a per-object name within one stretch of code and makes it independent of how validation ends. Validation itself, its error records and the exception that follows are not part of this problem.

Once the booleans go, the backing fields and the hand-written accessors have no purpose left. Each setter would only store and each getter would only return, so plain automatic properties say the same thing. The property names, their types and the Parameter attributes stay as they are, so parameter binding and any code that reads these properties sees the same surface. Keeping the old accessors would leave ten blocks that look as though they do something special.

Explicit nulls deserve a thought. A caller who passes -Tags $null, or pipes an object whose Description property exists and is null, has bound the parameter, so its name should be recorded and null is assigned as it is today. Only absence changes meaning. Script block arguments such as -MaxFails { $_.Limit } should also fit, because PowerShell binds those anew for each object, after BeginProcessing, and they therefore count as per-object names.

One narrow case remains outside this. If the engine rejects an object before ProcessRecord runs, for instance because the mandatory ResourceType is missing, the clean-up does not run for that object, and a name it had already bound could probably survive into the next one. Such an object already produces a binding error of its own, and the cmdlet has no hook at that point, so I accept it and keep to the objects that are actually processed.

A test should pipe an object with MaxFails 3 followed by one without it and check that the second profile equals one built without MaxFails at all, not one built with 0. It should do the same for a reference parameter such as Tags, and reverse the order to show that a later value still arrives. It should also fix Timeout on the command line while piping two objects and see it on both profiles, and confirm that -MaxFails 0 still assigns 0. The comments that describe the setter flags have to change with the code, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
  * PowerShell cmdlet that builds an LBPassiveMonitorProfile model for each input record, validates
  * it and writes it out. It accepts the same eight parameters as Initialize-LBMonitorProfile plus
- * MaxFails and Timeout, ten in all. Each setter raises a paired flag, and ProcessRecord assigns
- * only flagged values to a fresh model. Values bind either from the command line or from
- * same-named properties of piped objects.
+ * MaxFails and Timeout, ten in all. Values bind either from the command line or from same-named
+ * properties of piped objects. ProcessRecord assigns to a fresh model only what the command line
+ * or the current piped object bound; nothing carries over from the objects processed before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,173 +16,106 @@
     [Cmdlet(VerbsData.Initialize, "LBPassiveMonitorProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(LBPassiveMonitorProfile)})]
     public class InitializeLBPassiveMonitorProfile : PSCmdlet {
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified = false;
-
         // Self and the other descriptive parameters (Revision, Description, DisplayName, Id, Tags,
         // Children) are optional and assigned only when bound.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public SelfResourceLink Self {
-            set {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-            get { return _Self;  }
-        }
-
-        private int _Revision;
-        private bool _RevisionSpecified = false;
+        public SelfResourceLink Self { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision {
-            set {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-            get { return _Revision;  }
-        }
-
-        private string _Description;
-        private bool _DescriptionSpecified = false;
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Description {
-            set {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-            get { return _Description;  }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified = false;
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string DisplayName {
-            set {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-            get { return _DisplayName;  }
-        }
-
-        private string _Id;
-        private bool _IdSpecified = false;
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Id {
-            set {
-                _Id = value;
-                _IdSpecified = true;
-            }
-            get { return _Id;  }
-        }
-
-        private LBMonitorProfile.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified = false;
+        public string Id { get; set; }
 
         // Uses LBMonitorProfile's enum rather than one of its own and is assigned to the passive
         // model's ResourceType. Which values are accepted for a passive profile is decided by the
         // model's Validate, not here.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public LBMonitorProfile.ResourceTypeEnum ResourceType {
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-            get { return _ResourceType;  }
+        public LBMonitorProfile.ResourceTypeEnum ResourceType { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public List<Tag> Tags { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public List<ChildPolicyConfigResource> Children { get; set; }
+
+        // MaxFails is a long whose unbound value is 0. The IsBound check ensures 0 is assigned only
+        // when given explicitly: -MaxFails 0 assigns 0, while omitting it assigns nothing. This
+        // cmdlet checks no range, so any limit is enforced only by Validate.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public long MaxFails { get; set; }
+
+        // Follows the same IsBound rule as MaxFails; the number is copied onto the model
+        // unchanged, with no unit conversion here.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public long Timeout { get; set; }
+
+        // Names bound before the first piped object arrives, that is on the command line. They hold
+        // for every record; any other bound name belongs to a single piped object.
+        private readonly HashSet<string> _CommandLineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        protected override void BeginProcessing() {
+            _CommandLineNames.UnionWith(MyInvocation.BoundParameters.Keys);
         }
 
-        private List<Tag> _Tags;
-        private bool _TagsSpecified = false;
-
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<Tag> Tags {
-            set {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-            get { return _Tags;  }
+        // Setters cannot answer this: PowerShell also calls them to put a parameter back to its
+        // initial value between piped objects.
+        private bool IsBound(string name) {
+            return MyInvocation.BoundParameters.ContainsKey(name);
         }
 
-        private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified = false;
-
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<ChildPolicyConfigResource> Children {
-            set {
-                _Children = value;
-                _ChildrenSpecified = true;
+        // Drops the names bound by the current piped object so the next one starts clean.
+        private void ForgetPipelineNames() {
+            var names = MyInvocation.BoundParameters.Keys.Where(n => !_CommandLineNames.Contains(n)).ToList();
+            foreach (var name in names) {
+                MyInvocation.BoundParameters.Remove(name);
             }
-            get { return _Children;  }
-        }
-
-        // MaxFails is a long whose unbound value is 0. The flag ensures 0 is assigned only when
-        // given explicitly: -MaxFails 0 assigns 0, while omitting it assigns nothing. This cmdlet
-        // checks no range, so any limit is enforced only by Validate.
-        private long _MaxFails;
-        private bool _MaxFailsSpecified = false;
-
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public long MaxFails {
-            set {
-                _MaxFails = value;
-                _MaxFailsSpecified = true;
-            }
-            get { return _MaxFails;  }
-        }
-
-        // Follows the same bound-flag rule as MaxFails; the number is copied onto the model
-        // unchanged, with no unit conversion here.
-        private long _Timeout;
-        private bool _TimeoutSpecified = false;
-
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public long Timeout {
-            set {
-                _Timeout = value;
-                _TimeoutSpecified = true;
-            }
-            get { return _Timeout;  }
         }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBPassiveMonitorProfile");
 
             var i = new LBPassiveMonitorProfile();
-            if (_SelfSpecified) {
+            if (IsBound(nameof(Self))) {
                 i.Self = Self;
             }
-            if (_RevisionSpecified) {
+            if (IsBound(nameof(Revision))) {
                 i.Revision = Revision;
             }
-            if (_DescriptionSpecified) {
+            if (IsBound(nameof(Description))) {
                 i.Description = Description;
             }
-            if (_DisplayNameSpecified) {
+            if (IsBound(nameof(DisplayName))) {
                 i.DisplayName = DisplayName;
             }
-            if (_IdSpecified) {
+            if (IsBound(nameof(Id))) {
                 i.Id = Id;
             }
-            if (_ResourceTypeSpecified) {
+            if (IsBound(nameof(ResourceType))) {
                 i.ResourceType = ResourceType;
             }
-            if (_TagsSpecified) {
+            if (IsBound(nameof(Tags))) {
                 i.Tags = Tags;
             }
-            if (_ChildrenSpecified) {
+            if (IsBound(nameof(Children))) {
                 i.Children = Children;
             }
             // Example: -ResourceType with a value, -MaxFails 3 and -Timeout 5 assigns
             // ResourceType, MaxFails = 3 and Timeout = 5, and leaves the other seven properties
             // unassigned.
-            if (_MaxFailsSpecified) {
+            if (IsBound(nameof(MaxFails))) {
                 i.MaxFails = MaxFails;
             }
-            if (_TimeoutSpecified) {
+            if (IsBound(nameof(Timeout))) {
                 i.Timeout = Timeout;
             }
+            ForgetPipelineNames();
 
             // Validate object
             var vc = new ValidationContext(i);
